The watermark renderer always draws at one fixed opacity of 0.4, for image and text watermarks alike. That is too heavy over dense pages and too faint when the mark has to stand out, and code that creates a renderer has no say in it. Let whoever creates the renderer choose the opacity, from 0 (invisible) to 1 (opaque), and have it apply equally to images and text. A value outside that range, or one that is not a number, should be refused with an out-of-range argument error. Renderers created without a choice must look exactly as they do now.

The opacity is fixed in two forms today. A constant, watermarkOpacity, holds 0.4f and feeds the alpha row of the ColorMatrix used for images. The text branch does not use that constant: it passes a literal 102 to Color.FromArgb, and only a comment says that this is 0.4 of 255. The only constructor takes a WatermarkElement and nothing else, so nobody who creates a renderer can influence either number.

That split is the first thing to settle. If I made only the constant adjustable, image watermarks would follow the chosen value while text stayed at 102, and the comment about matching the image opacity would become false. So I want one value stored on the renderer, with both branches deriving what they need from it: the matrix takes the fraction directly, and the brush takes it converted to the 0 to 255 scale.

I put the choice in a second constructor that takes the element and an opacity. The element is already a readonly field set at construction, and one renderer draws many pages, so an equally fixed opacity keeps every page consistent; a settable property could change halfway through a document. Reading the value from WatermarkElement would be another route, but that model lives elsewhere and may be stored with documents, so giving it a new member is a larger decision than this one needs.

The existing constructor stays and forwards to the new one with the default of 0.4. CreateGdiplusRenderer in WatermarkRenderer builds the object with just the element, so it keeps compiling and keeps getting today's look. It also means that renderers obtained through that method do not offer the choice yet; code that wants another opacity constructs the renderer directly. Extending that factory can follow separately if it turns out to be wanted.

For the default the numbers have to come out identical. The matrix cell receives 0.4f exactly as before. For text, 0.4f times 255 is 102 to within float error, and Math.Round turns it into 102, the same alpha as the literal. I round rather than just cast because a cast truncates, and a product landing a hair below a whole number would lose a step. With an opacity of 0.25, today there is no way to ask for it and text is drawn at alpha 102; afterwards 63.75 rounds to 64, and the matrix cell holds 0.25, so an image pixel whose own alpha is 200 is scaled to about 50 instead of about 80.

The range needs a check at construction. Color.FromArgb throws for an alpha outside 0 to 255, so an opacity of 1.5 would fail only once a text page is drawn, while an image would take the odd factor into its matrix without the same complaint. Throwing ArgumentOutOfRangeException up front treats both kinds alike and points at the actual mistake. I write the condition as the negation of being within 0 and 1, because NaN fails every comparison and would slip past a test for below 0 or above 1. Both ends are allowed: 0 gives alpha 0 and 1 gives alpha 255, so text becomes fully opaque. The foreground colour's own alpha is still replaced in the text branch, as it is now.

Several comments state the fixed number or the fixed look and would become wrong. The description at the top calls the watermark semi-transparent, which is now only the default. The note beside DrawImage says that alpha is scaled to 0.4, and the one above the brush explains 102. I reword each so that it describes the chosen opacity and mentions the default where that helps.

Tests should pin the default first: text drawn through the one-argument constructor still uses alpha 102. Then a chosen value such as 0.25 should show up in both a text and an image watermark, drawn on a transparent bitmap and compared with a small tolerance for images. Construction with 0 and 1 should succeed, and with -0.1, 1.5 and float.NaN it should throw, naming the opacity parameter.

@@ -1,5 +1,6 @@
 /*
- * Draws a semi-transparent image or text watermark onto pages rendered with System.Drawing. Render
+ * Draws an image or text watermark onto pages rendered with System.Drawing. The opacity is chosen
+ * per renderer and is semi-transparent (0.4) by default. Render
  * splits a DualPage into its two halves and watermarks each through RenderInternal; other pages
  * are handled once. RenderInternal picks a target rectangle from the configured position. On even
  * page numbers it can switch to alternative content. It draws the watermark rotated 45 degrees
@@ -20,16 +21,41 @@
     /// </summary>
     class GdiplusWatermarkRenderer
     {
-        // 水印透明度
-        const float watermarkOpacity = 0.4f;
+        // 默认水印透明度
+        const float defaultOpacity = 0.4f;
 
         // 水印对象。
         readonly WatermarkElement element;
 
+        // 水印透明度，图片和文本共用。
+        readonly float opacity;
+
+        /// <summary>
+        /// 使用默认透明度创建渲染器。
+        /// </summary>
+        /// <param name="element">水印对象。</param>
         public GdiplusWatermarkRenderer(WatermarkElement element)
-        {
+            : this(element, defaultOpacity)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定透明度创建渲染器。
+        /// </summary>
+        /// <param name="element">水印对象。</param>
+        /// <param name="opacity">水印透明度，0 为完全透明，1 为完全不透明。</param>
+        /// <exception cref="ArgumentOutOfRangeException">透明度不在 0 到 1 之间。</exception>
+        public GdiplusWatermarkRenderer(WatermarkElement element, float opacity)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if(!(opacity >= 0f && opacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+            }
             this.element = element;
-        }
+            this.opacity = opacity;
+        }
+
         /// <summary>
         /// 渲染到指定对象。
         /// </summary>
@@ -153,7 +179,7 @@
                                         new float[]{1, 0, 0, 0, 0},
                                         new float[]{0, 1, 0, 0, 0},
                                         new float[]{0, 0, 1, 0, 0},
-                                        new float[]{0, 0, 0, watermarkOpacity, 0},
+                                        new float[]{0, 0, 0, opacity, 0},
                                         new float[]{0, 0, 0, 0, 1}
                                     });
                             // 创建一个Imageattributes
@@ -194,7 +220,7 @@
                             // around the image's middle.
                             RectangleF newRect = new RectangleF(-destRect.Width/2, -destRect.Height/2, destRect.Width, destRect.Height);
                             // Draws the whole source image in pixel units, with the color matrix
-                            // scaling alpha to 0.4.
+                            // scaling alpha by the chosen opacity.
                             graphics.DrawImage(image, Rectangle.Round(newRect), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imgAttribute);
 
                             graphics.ResetTransform();
@@ -227,9 +253,10 @@
 
                     var color = content.Font.Foreground;
                     var font = GetFont(content.Font);
-                    // Alpha 102 is 0.4 of 255, matching the image opacity. The foreground's own
-                    // alpha is replaced.
-                    using(SolidBrush brush = new SolidBrush(Color.FromArgb(102, color.R, color.G, color.B)))
+                    // Converts the opacity to a 0-255 alpha so that text matches images. The default
+                    // 0.4 gives 102. The foreground's own alpha is replaced.
+                    int alpha = (int)Math.Round(opacity * 255);
+                    using(SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, color.R, color.G, color.B)))
                     {
                         // Passing a rectangle lets long text wrap within the target area.
                         graphics.DrawString(content.Text, font,
